The signature screen is unreliable around its five-second save pause. After tapping Gravar, the user can still tap Cancelar or press back. The pending save then writes the signature into publico.b64assinado anyway, so a cancelled signature reaches the sale. Tapping Gravar twice starts two saves. An untouched pad is accepted as if it were a signature. Cancelling during the pause should discard the signature. A second tap should do nothing. Saving an empty pad should be refused with a short message, and the screen should stay open.

Today GravarClick creates a MemoryStream and takes the bitmap with padview.GetImage(true,true). It then awaits Task.Delay(5000). The comment says this pause runs off the UI thread, so the screen keeps answering taps. After the pause the handler compresses the bitmap to PNG, stores the Base64 text in publico.b64assinado and calls Finish. Nothing checks what happened on screen during those five seconds, and nothing checks whether the pad held any strokes to begin with.

The answering screen is the cause of the main problem. Say the user taps Gravar and then, two seconds later, taps Cancelar. CancelarClick sets publico.b64assinado to "" and calls Finish. Three seconds later the awaited continuation resumes and overwrites the field with the Base64 PNG. It then calls Finish on an activity that is already closing. aVendas opens this screen through an Intent and reads the field after it closes. It probably reads it again later, and then it finds a signature the user explicitly abandoned. The back key does the same thing, because it also finishes the activity while the continuation is still pending.

The same window allows a double tap on Gravar. Each tap starts its own handler, its own GetImage and its own five-second wait. Both write the field and both call Finish. The result is identical bytes, but the work is wasted, and Finish runs on a dying activity.

The blank pad is a separate gap. With nothing drawn, GetImage with cropping probably returns null or an empty image. The first case crashes at Compress. The second stores a picture of nothing as the customer's signature. SignaturePadView exposes IsBlank, so the handler can refuse early. It shows a Toast in the app's own language and returns without touching publico.b64assinado or closing the screen. The field was already emptied in OnCreate, so the caller's contract stays intact.

For the cancel race, an obvious choice is a dedicated flag that CancelarClick would set. That would not cover the back key unless I also overrode OnBackPressed. The activity already records both exits in IsFinishing, because Cancelar and back both go through Finish. So after the delay I check IsFinishing. If it is true, I recycle the bitmap and return without writing anything. CancelarClick stays as it is, and in that case the field keeps the "" it set. For the double tap I disable gravar as soon as a save is accepted. I also keep a gravando field that the handler checks first, so a click already queued before the button is disabled cannot start a second save. I leave Cancelar enabled on purpose, because abandoning during the pause is exactly what must keep working. The flag never needs resetting: every path past it ends with the activity finishing.

While reshaping the handler I move the MemoryStream into a using block that starts only after the wait. Then no stream is created for a save that gets abandoned or refused. I also recycle the bitmap once it is encoded, since it is a full landscape screen capture. The five-second pause, the PNG format, the quality value, the Seek and the ToArray call all stay exactly as they are. Their comments remain true, so the stored Base64 is byte for byte what it is today.

Examples make the difference concrete. Gravar then Cancelar after two seconds: today the field ends as the Base64 PNG. With the new code IsFinishing is true after the delay, so the field ends as "". Gravar on an untouched pad: today it is either a crash or an empty picture. Now a Toast appears, the screen stays open and the field is "". A normal signature followed by one tap behaves as before, with the field set and the activity finished after five seconds.

A test should pin these cases down. A cancel during the wait must leave publico.b64assinado empty. A blank pad must keep the activity open with an empty field. Two quick taps must produce a single write. A plain save must still yield the same Base64 it does today.

@@ -31,6 +31,8 @@
 		SignaturePadView padview;
         Button gravar;
         Button cancelar;
+        // Set once Gravar is accepted; further taps are ignored while the save waits.
+        bool gravando;
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -52,17 +54,37 @@
 
         private async void GravarClick(object sender, EventArgs e)
         {
-            MemoryStream stream = new MemoryStream();
+            // A second tap during the wait would encode and finish twice.
+            if (gravando)
+                return;
+            // An untouched pad would be stored as an empty picture, so the screen stays open.
+            if (padview.IsBlank)
+            {
+                Toast.MakeText(this, "Assine antes de gravar.", ToastLength.Short).Show();
+                return;
+            }
+            gravando = true;
+            gravar.Enabled = false;
             // The image is taken from the pad before the five-second wait and encoded after it.
             Bitmap image = padview.GetImage(true,true);
             // The pause runs off the UI thread, so the screen keeps drawing and answering.
             await System.Threading.Tasks.Task.Delay(5000);
-            // PNG is lossless, so the quality value 100 does not change the output.
-            image.Compress(Bitmap.CompressFormat.Png, 100, stream);
-            stream.Seek(0, SeekOrigin.Begin);
-            // ToArray copies the whole buffer, whatever the stream position.
-            byte[] bitmapData = stream.ToArray();
-            publico.b64assinado = Convert.ToBase64String(bitmapData);
+            // Cancelar or the back key may have closed the screen during the wait; the signature is then dropped.
+            if (IsFinishing)
+            {
+                image.Recycle();
+                return;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // PNG is lossless, so the quality value 100 does not change the output.
+                image.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                // ToArray copies the whole buffer, whatever the stream position.
+                byte[] bitmapData = stream.ToArray();
+                publico.b64assinado = Convert.ToBase64String(bitmapData);
+            }
+            image.Recycle();
             Finish ();
 		}
 	}
